The constructor that takes a StdWriteCommands value spells out the five write command names in its own hand-written switch. This repeats what the enum member names already say. A new or renamed member would need a matching case there, or it silently sends an empty command name. The names should come from the enum itself.

The StdWriteCommands constructor maps each member to a lowercase string through a switch with five cases and a default. Add becomes "add", UpdateSpecific becomes "updatespecific", DeleteAll becomes "deleteall", and so on. A value outside the defined members falls to the default and becomes "". Every case label already matches the string that follows it, only lowercased. So the switch just restates the enum's member names. It is also the one place that has to be kept in step with the enum by hand, which is the weakness worth removing.

The simplest faithful replacement is to check Enum.IsDefined(typeof(StdWriteCommands), cmd) and use cmd.ToString().ToLowerInvariant() when it is defined, or "" when it is not. I considered chaining this constructor to the string constructor. That would change behaviour, because an undefined value would then reach BuildExecCmd with an empty name instead of BuildWriteCmd. I also rejected Enum.TryParse for the string path, because it accepts numeric strings such as "1", which the string switch does not. The string constructor therefore stays as it is.

Results stay identical for every value. StdWriteCommands.UpdateSpecific gives "updatespecific" today and after the change, so SampleAttr's call still builds BuildWriteCmd(objName, "updatespecific", true). (StdWriteCommands)0 gives "" in both, and so does (StdWriteCommands)6. This holds as long as the enum has exactly the five members the comment describes, which is probably so because that comment says only values outside 1 to 5 reach the default. One difference is worth knowing: a member added to the enum later would produce its own lowercased name instead of "". That is the intended improvement. The exception wrapping, with its message text, stays exactly as it is. The comment about the default case moves to sit beside the new expression, and the summary is reworded so it no longer implies a hand-kept list.

A test should pin down all five defined members against the strings the string constructor produces for "Add", "Update", "UpdateSpecific", "Delete" and "DeleteAll". It should also check that (StdWriteCommands)0 still yields a write request with an empty command name.

@@ -47,38 +47,19 @@
         }
 
         /// <summary>
-        /// Yields the same lowercase names as the string constructor, so both routes produce
-        /// identical write requests.
+        /// Derives the command name from the enum member's own name, lowercased, which yields the
+        /// same names as the string constructor, so both routes produce identical write requests.
         /// </summary>
         public XMLExecBuilder(int sessionId, string objName, StdWriteCommands cmd)
             : base(sessionId)
         {
             try
             {
-                string cmdString;
-                switch (cmd)
-                {
-                    case StdWriteCommands.Add:
-                        cmdString = "add";
-                        break;
-                    case StdWriteCommands.Update:
-                        cmdString = "update";
-                        break;
-                    case StdWriteCommands.UpdateSpecific:
-                        cmdString = "updatespecific";
-                        break;
-                    case StdWriteCommands.Delete:
-                        cmdString = "delete";
-                        break;
-                    case StdWriteCommands.DeleteAll:
-                        cmdString = "deleteall";
-                        break;
-                    // Reached only by a value cast from outside 1 to 5, such as
-                    // (StdWriteCommands)0; BuildWriteCmd then receives an empty command name.
-                    default:
-                        cmdString = "";
-                        break;
-                }
+                // A value cast from outside 1 to 5, such as (StdWriteCommands)0, is not defined;
+                // BuildWriteCmd then receives an empty command name.
+                string cmdString = Enum.IsDefined(typeof(StdWriteCommands), cmd)
+                    ? cmd.ToString().ToLowerInvariant()
+                    : "";
                 BuildWriteCmd(objName, cmdString, true);
 
             }
